The initial hold on a SlidingInfoPanel cannot be cancelled and is fragile. If the panel unloads during the pause, the timer still fires later and collapses a panel that is no longer shown. A second Loaded during the pause starts a second timer next to the first. A pause of 0 or below throws while the panel is loading. AllowAnimation is written from a pool thread while only the collapse is sent to the UI thread.

Each panel should have at most one hold running. Unloading should end the hold and leave the panel collapsed. A non-positive pause should skip the hold without failing. All panel changes should happen on the panel's own dispatcher.

Today the Loaded handler expands the panel, turns animation off, and then starts a System.Timers.Timer of 1000 times the InitialSlidePause value. The Elapsed delegate runs on a thread-pool thread. It sets AllowAnimation to true right there, queues the collapse to the panel's dispatcher at Background priority, and stops the timer. The timer is a local variable. Nothing outside that delegate can reach it, so nothing can stop it early.

That causes several separate problems, and they all come from the same design. The first is cancellation. If the panel unloads before the pause ends, the unload handler only removes the Loaded listener. The timer still fires, still writes AllowAnimation, and still queues a collapse for a panel that has left the tree. The second is overlap. If Loaded reaches the listener again during a hold, a second timer starts, and the two timers collapse the panel at different moments. This can happen when the pause value is changed again, which registers the listeners once more and probably delivers each Loaded twice, or when the panel is re-parented quickly. The third is that the comment in the Loaded handler admits that a pause of 0 or below makes the Timer constructor throw. The exception then escapes from a Loaded event.

The threading is also inconsistent. PanelIsExpanded is marshalled to the dispatcher, but AllowAnimation, set right next to it, is not. If AllowAnimation is a dependency property, as is likely for a WPF control, that write happens from the wrong thread. The failure would then be buried inside the Elapsed callback instead of surfacing anywhere useful.

The fix I want keeps the pending timer per panel, so that the other handlers can find it. I will store it in a private attached property on the panel itself, PendingSlideTimerProperty, next to the existing InitialSlidePause property. The class is already a static-style singleton that deliberately avoids holding panels strongly. A static dictionary keyed by panel would undo that. An attached value lives and dies with the panel. A small StopPendingTimer helper stops whatever timer is stored, clears the property, and reports whether a hold was actually running. The callers need that last answer to decide whether to settle the panel.

For the timer itself I will switch to a DispatcherTimer built for the panel's own dispatcher at Background priority. The code already uses that priority for the collapse, so the moment at which the collapse runs relative to other queued UI work stays the same. Tick is raised on the UI thread, so AllowAnimation and PanelIsExpanded are both set there. They are set in the same order as before: animation on first, then the collapse. Stopping the timer inside its first Tick keeps the fire-once behaviour that the old comment describes. That comment needs rewording because it speaks of Elapsed and a thread-pool thread. Once ThreadStart and the System.Timers timer are gone, the System.Threading and System.Timers imports serve nothing. I will drop them, which also removes any chance of an ambiguous Timer name later.

I considered keeping System.Timers.Timer and only storing it, plus marshalling AllowAnimation through BeginInvoke as well. That would fix the cancellation but keep the cross-thread hop for every hold. Stop would also race with an Elapsed callback that is already running on the pool. With a DispatcherTimer, Stop and Tick run on the same thread, so a stopped timer cannot deliver a late Tick.

I also considered guarding against duplicate listener registration in the change callback with a flag. That turns out to be unnecessary for correctness. The Loaded handler now begins by stopping any pending hold for that panel, so a second Loaded simply restarts the hold instead of stacking timers. That keeps the change callback and the registration behaviour exactly as they are. The doc comment about listeners being added only on change stays true.

For non-positive values, the Loaded handler now reads the pause first. If the pause is 0 or below, the handler leaves the panel alone and does not expand it. The one exception is a hold that was still running when the value dropped to 0 and Loaded came again. In that case the handler settles the panel collapsed with animation on, because otherwise it would stay stuck open with animation off. I will note the non-positive meaning in the InitialSlidePause doc comment, because a caller setting 0 now gets a defined result instead of an exception.

In the Unloaded handler, a sender that is a panel with a running hold is settled right away: AllowAnimation becomes true and PanelIsExpanded becomes false. That is the state the timer would have produced anyway, but it now happens while the panel is still ours to touch. It is not left as a late callback. Removing the Loaded listener afterwards stays as it is, including the existing try/catch. The null check keeps a non-panel sender from reaching the helper, just as the existing code already tolerates a null sip when it removes the listener.

Some concrete cases show the difference. With a pause of 5, the old code creates a 5000 ms pool timer. The new code creates a DispatcherTimer with an Interval of TimeSpan.FromSeconds(5). Either way the panel opens on load and slides shut about five seconds later. With a pause of 0, the old code computes a sleepTime of 0 and the Timer constructor throws inside the Loaded handler, after the panel has already been forced open with animation off. The new code returns early and the panel is untouched. With a pause of 5 and the panel unloaded two seconds after loading, the old code still fires at five seconds. The new code stops the timer at the unload and collapses the panel immediately.

Memory behaviour improves slightly. The running timer's delegate captures the panel, as the old Elapsed delegate did. Before, that reference lasted until the timer fired. Now the unload clears it. The attached property referencing the timer, which in turn references the panel, is an ordinary cycle that the collector handles.

A test should pin down several things. A pause of 0 or a negative pause must not throw and must leave PanelIsExpanded unchanged. Two Loaded deliveries within the pause must produce exactly one collapse, at the later deadline. An unload during the hold must leave the panel collapsed with AllowAnimation true, and no later tick may touch it. A normal hold must end with AllowAnimation true and PanelIsExpanded false, set on the dispatcher thread. The header comment at the top of the class also needs to describe the cancel-on-unload and skip-on-non-positive behaviour, so it no longer says that unloading only removes the Loaded listener.

@@ -2,12 +2,12 @@
  * Keeps a SlidingInfoPanel expanded for a set number of seconds after it loads, then lets it slide
  * shut. Changing the attached InitialSlidePause value on a panel registers one shared listener for
  * the panel's Loaded and Unloaded events through weak event managers, so the static listener does
- * not keep panels alive. On load, the panel is expanded with animation off, and a timer later
- * turns animation back on and collapses it. On unload, the Loaded listener is removed.
+ * not keep panels alive. On load, the panel is expanded with animation off, and a timer on the
+ * panel's dispatcher later turns animation back on and collapses it; a pause of 0 or below skips
+ * the hold. Each panel has at most one hold running. On unload, a hold still running is cancelled
+ * and the panel is collapsed at once, and the Loaded listener is removed.
  */
 using System;
-using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Threading;
 using DYMO.WPFCommon.Controls;
@@ -29,6 +29,32 @@
         {
         }
 
+        /// <summary>
+        /// Holds the timer that will collapse a panel, so the hold can be cancelled when the panel
+        /// unloads or loads again before the pause is over.
+        /// </summary>
+        private static readonly DependencyProperty PendingSlideTimerProperty
+            = DependencyProperty.RegisterAttached(
+                "PendingSlideTimer",
+                typeof (DispatcherTimer),
+                typeof (ShowInformationPanel),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stops and forgets the pending timer of a panel. Returns true if a hold was running.
+        /// </summary>
+        private static bool StopPendingTimer(SlidingInfoPanel sip)
+        {
+            var pending = sip.GetValue(PendingSlideTimerProperty) as DispatcherTimer;
+            if (pending == null)
+            {
+                return false;
+            }
+            pending.Stop();
+            sip.ClearValue(PendingSlideTimerProperty);
+            return true;
+        }
+
         public static void SetInitialSlidePause(SlidingInfoPanel target, int value)
         {
             target.SetValue(InitialSlidePauseProperty, value);
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// The default is 5 seconds. Listeners are added only in the change callback, so a panel
-        /// whose value never changes from the default gets none.
+        /// whose value never changes from the default gets none. A value of 0 or below leaves the
+        /// panel as it is instead of holding it open.
         /// </summary>
         public static readonly DependencyProperty InitialSlidePauseProperty
             = DependencyProperty.RegisterAttached(
@@ -59,6 +86,13 @@
         private static void sip_Unloaded(object sender, RoutedEventArgs e)
         {
             var sip = sender as SlidingInfoPanel;
+            if (sip != null && StopPendingTimer(sip))
+            {
+                // The panel left the tree while it was held open; settle it now in the collapsed
+                // state the timer would have produced.
+                sip.AllowAnimation = true;
+                sip.PanelIsExpanded = false;
+            }
             try
             {
                 WeakEventManagerBase<FrameworkElementLoadedManager, FrameworkElement>.RemoveListener(sip, Instance);
@@ -71,22 +105,36 @@
         private static void sip_Loaded(object sender, RoutedEventArgs e)
         {
             var sip = sender as SlidingInfoPanel;
+            // A Loaded that arrives while an earlier hold is still running restarts the hold
+            // rather than starting a second timer next to it.
+            bool wasHolding = StopPendingTimer(sip);
+            var v = (int) sip.GetValue(InitialSlidePauseProperty);
+            // The pause is in seconds. A value of 0 or below means no hold at all.
+            if (v <= 0)
+            {
+                if (wasHolding)
+                {
+                    sip.AllowAnimation = true;
+                    sip.PanelIsExpanded = false;
+                }
+                return;
+            }
             sip.PanelIsExpanded = true;
             sip.AllowAnimation = false;
-            var v = (int) sip.GetValue(InitialSlidePauseProperty);
-            // The pause is in seconds, so 5 becomes a 5000 ms interval. A value of 0 or below
-            // makes the Timer constructor throw.
-            int sleepTime = 1000*v;
-            var t = new System.Timers.Timer(sleepTime);
-            // Elapsed runs on a thread-pool thread, so the collapse is queued to the panel's
-            // dispatcher at Background priority. The timer then stops, so it fires only once.
-            t.Elapsed += delegate
+            // Tick is raised on the panel's own dispatcher at Background priority, so both
+            // properties are changed on the UI thread. The timer stops in its first tick, so it
+            // fires only once.
+            var t = new DispatcherTimer(DispatcherPriority.Background, sip.Dispatcher)
                 {
+                    Interval = TimeSpan.FromSeconds(v)
+                };
+            t.Tick += delegate
+                {
+                    StopPendingTimer(sip);
                     sip.AllowAnimation = true;
-                    sip.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                               new ThreadStart(() => { sip.PanelIsExpanded = false; }));
-                    t.Stop();
+                    sip.PanelIsExpanded = false;
                 };
+            sip.SetValue(PendingSlideTimerProperty, t);
             t.Start();
         }
 
